Scores and achievements earned while the player is not signed in to Play Games are thrown away. Both posting methods return early when signed out, so a player who finishes a run or meets an achievement condition before signing in never gets that result onto the leaderboard. The same happens if they sign in a moment later from the menu. Results earned while signed out should be kept for the rest of the session and sent as soon as sign-in succeeds. A leaderboard screen opened by that sign-in should already include them.

Today `PostScoresToMode` and `PostAchievement` both begin by asking `PlayGameServices.isSignedIn()`. If the answer is false they return before doing anything else. The score or unlock is not stored anywhere, so once the call returns it is gone. Game code calls these at the moment a score is final or an achievement condition is met, with `PostScoresToMode(Menu.m_gameMode, m_score)` and `PostAchievement(1)` through `PostAchievement(6)`. It has no reason to call them again later. A player who plays first and signs in afterwards loses everything from before sign-in.

The class already handles deferred work across the asynchronous sign-in. The click flags carry a pending screen request until `authenticationSucceededEvent` fires. That handler is the natural place to also deliver results that were waiting for sign-in. So the plan is to keep what arrives while signed out and send it from the success handler.

I keep the queue in memory on the instance, as two lists. One holds score entries, each pairing a leaderboard id with a score. The other holds achievement ids. I do not write the queue to PlayerPrefs or any other storage. That would invent a saved format, and it would make the class responsible for stale data across app restarts. The instance is kept across scene loads by `DontDestroyOnLoad`, so an in-memory queue already survives moving from the game scene back to the menu. That is exactly when a player would tap the leaderboard button and sign in. Results are lost only if the app closes before a sign-in ever succeeds, which is the session-only behaviour the task asks for.

The queue stores the resolved id rather than the raw mode or achievement number. To allow that, both methods resolve the id first and check sign-in state afterwards. The switch statements stay exactly as they are. Storing the id means the flush does not have to repeat the mapping, and a queued entry is submitted with the same arguments a signed-in call would have used. An out-of-range mode or achievement number still resolves to an empty id, as it does now. It is queued and later submitted with that empty id, the same thing a signed-in call does today. Changing that is a separate matter and I leave it alone.

Flushing happens in a small private method that loops over both lists, calls `submitScore` and `unlockAchievement( id, true )` for each entry in the order they were earned, and then clears the lists. It does not check sign-in itself. Every caller invokes it only when sign-in is known to hold: either inside the success event or inside the signed-in branch of a posting method. Checking `isSignedIn()` inside the success handler would also depend on the plugin's state being updated before the event fires, and I would rather not rely on that.

In `authenticationSucceededEvent` the flush goes at the very top, before the click flags are looked at. The leaderboard branch returns early, so a flush placed after it would be skipped whenever the sign-in came from the leaderboard button. That is precisely the case where the player most wants to see the queued score. With the flush first, `showLeaderboards()` runs after the pending `submitScore` calls have been issued.

The signed-in branch of each posting method also calls the flush before submitting the current result. Normally the queue is already empty there, because the success event emptied it. But the handler is only subscribed between `OnEnable` and `OnDisable`. A sign-in that completes while the component is disabled never reaches it. The next result posted while signed in then carries the backlog along, so nothing waits forever. I considered adding the same flush to the signed-in branches of the two click methods as well. The posting path and the success event already cover the realistic cases, so I keep the change to the posting path.

For achievements I skip an id that is already in the queue. Unlocking is idempotent, and game code may meet the same condition several times in a session before the player signs in. Without the check the list would fill with identical entries, and each one would later cost a separate call. Scores get no such de-duplication. Each score is a separate result, and I do not know whether any of these leaderboards ranks lower scores higher. Keeping the best one would need that knowledge. The service keeps the player's best score per board anyway, so sending every queued score is harmless and is the faithful choice.

Here is an example. While signed out, `PostScoresToMode(2, 150)` today returns at once and nothing ever reaches the service. With the new lines it resolves the id to "YOUR_LEADERBOARD_ID_2" and stores the pair with 150. When the player later taps the leaderboard button, `authenticate()` runs. On success the handler first calls `submitScore("YOUR_LEADERBOARD_ID_2", 150)` and then clears `leaderboardsClicked` and shows the leaderboards. A second example: `PostAchievement(1)` called twice while signed out stores "YOUR_ACHIEVEMENT_ID_1" once. After sign-in it produces a single `unlockAchievement("YOUR_ACHIEVEMENT_ID_1", true)`. When the player is already signed in, both methods behave as before, apart from first sending anything still waiting.

There are two more things to update. The header comment says the class submits scores and unlocks only while signed in, which stops being true, so I reword it to describe the holding behaviour. `List<T>` needs `System.Collections.Generic`, so that import is added at the top. No public signature changes. `PostScoresToMode`, `PostAchievement` and the two click methods keep their names and parameters, so existing callers compile unchanged and get the same results when signed in.

The queue lives on each instance. The singleton logic destroys duplicate game objects in `Awake`, so what matters is that callers post to the surviving instance. That is probably how the game and button handlers obtain their reference, but it is worth confirming: a score posted to a duplicate would be stored on an object about to be destroyed.

A test should pin down several behaviours. Posting while signed out makes no service calls. A later success event submits every queued score in order and each distinct achievement exactly once. The lists are empty afterwards, so a second success event submits nothing. A leaderboard-triggered sign-in still opens only the leaderboard screen, after the submissions. A signed-in post with an empty queue makes exactly one service call, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Opens the Play Games leaderboard and achievement screens from the menu, signing the player in
- * first when needed, and submits scores and achievement unlocks only while signed in. A click flag
- * carries the pending request across the asynchronous sign-in until the success event opens the
- * matching screen.
+ * first when needed, and submits scores and achievement unlocks. Those earned while signed out are
+ * held until the next sign-in succeeds and are sent then. A click flag carries the pending request
+ * across the asynchronous sign-in until the success event opens the matching screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,25 @@
 	/// </summary>
 	private bool leaderboardsClicked;
 	private bool achievementsClicked;
+
+	/// <summary>
+	/// Scores and unlocks earned while signed out wait here, in the order they were earned, until
+	/// they can be sent. They live only as long as this instance does.
+	/// </summary>
+	private struct PendingScore
+	{
+		public string id;
+		public int score;
+
+		public PendingScore( string id, int score )
+		{
+			this.id = id;
+			this.score = score;
+		}
+	}
+
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	private List<string> pendingAchievements = new List<string>();
 
 	private static Leaderboards _instance;
 
@@ -58,8 +78,28 @@
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 	}
 
+	/// <summary>
+	/// Sends everything queued while signed out and empties the queue. Only call this while the
+	/// player is signed in.
+	/// </summary>
+	void SubmitPending()
+	{
+		for( int i = 0; i < pendingScores.Count; i++ ){
+			PlayGameServices.submitScore( pendingScores[i].id, pendingScores[i].score );
+		}
+		pendingScores.Clear();
+
+		for( int i = 0; i < pendingAchievements.Count; i++ ){
+			PlayGameServices.unlockAchievement( pendingAchievements[i], true );
+		}
+		pendingAchievements.Clear();
+	}
+
 	void authenticationSucceededEvent( string param )
 	{
+		// Progress earned while signed out goes first, so a leaderboard opened below already has it.
+		SubmitPending();
+
 		// Leaderboards win if both flags are set, and the return makes sure only one screen opens
 		// per sign-in.
 		if( leaderboardsClicked ){
@@ -103,9 +143,7 @@
 
 	public void PostScoresToMode(int mode, int score)
 	{
-		bool signedIn = PlayGameServices.isSignedIn();
-		if( !signedIn )
-			return;
+		// The id is resolved first so that a score earned while signed out can be kept for later.
 		
 		string id = string.Empty;
 		// Only modes 1 to 3 map to a leaderboard id, and any other value leaves the id empty.
@@ -115,14 +153,20 @@
 			case 3: id = "YOUR_LEADERBOARD_ID_3"; break;
 		}
 		
+		bool signedIn = PlayGameServices.isSignedIn();
+		if( !signedIn ){
+			// Keep the score instead of dropping it; it is sent on the next successful sign-in.
+			pendingScores.Add( new PendingScore( id, score ) );
+			return;
+		}
+
+		SubmitPending();
 		PlayGameServices.submitScore( id, score );
 	}
 
 	public void PostAchievement(int achievementID)
 	{
-		bool signedIn = PlayGameServices.isSignedIn();
-		if( !signedIn )
-			return;
+		// The id is resolved first so that an unlock earned while signed out can be kept for later.
 		
 		string id = string.Empty;
 		switch( achievementID ){
@@ -134,6 +178,15 @@
 			case 6: id = "YOUR_ACHIEVEMENT_ID_6"; break;
 		}
 
+		bool signedIn = PlayGameServices.isSignedIn();
+		if( !signedIn ){
+			// Unlocking twice changes nothing, so each achievement waits in the queue only once.
+			if( !pendingAchievements.Contains( id ) )
+				pendingAchievements.Add( id );
+			return;
+		}
+
+		SubmitPending();
 		PlayGameServices.unlockAchievement( id, true );
 	}
 }
